The shop's right panel loads its nine sprites as source rectangle and position pairs that have to be written twice, once as field initialisers and once again at the top of PlayIn. Each position only works because it reads GetLastPlacement straight after the matching GetShop call, so reordering or inserting one line silently gives a sprite the wrong place. DrawAll then repeats the same slide, scale and depth arguments for every sprite. I want each sprite's rectangle and position loaded together as one unit, from one place, and drawn the same way. The drawn result must not change.

Right now the class keeps each panel sprite as two loose fields: a Rectangle from Utlities.BasicLevelTexture.GetShop and a Vector2 built from Utlities.BasicLevelTexture.GetLastPlacement, scaled by Game1.Scaler1600 and shifted by Game1.offsetY. There are nine such pairs: RightMain, RightGlow2, RightGlow1, RightSmallSetka, RightIGlow, RightI, RightBigSetka, RightSparkleButtonShadow and RightSparkleLight. The position only means something because it reads whatever placement the GetShop call on the line above just recorded. The field summary and the PlayIn comment both warn about this. A warning in a comment is the only thing holding it together.

The same eighteen lines appear a second time in PlayIn, because the field initialisers run before Game1.offsetY and Scaler1600 may have settled, and the positions have to be rebuilt with current values. Two copies of an order-sensitive block is the real weakness. If someone adds a sprite to the fields and forgets PlayIn, or swaps two lines in one copy, nothing fails at compile time. A position simply picks up the previous sprite's placement.

The draw side has the same shape. Every panel sprite in DrawAll is a Game1.spriteBatch.Draw call on Shop2 with the position plus distance * (1 - fader.Alpha), its rectangle, a colour, rotation 0, Vector2.Zero origin, Game1.Scaler1600 scale, SpriteEffects.None and depth 0. Only the rectangle, the position and the colour differ from sprite to sprite, and the rectangle and position are always the matching pair. Each call repeats the pairing by hand, so a mismatched rectangle and position in a draw call is just as easy to write as one in the loading code.

My plan is to make the pair a value of its own. A small private struct, Piece, holds Source and Position. A static LoadPiece takes the shop part, calls GetShop, reads GetLastPlacement immediately and returns both together. Once those two reads live in the same function, the order of the nine loads no longer matters. Each Piece is correct on its own, and the comments about keeping pairs adjacent can go, because they are no longer true constraints.

LoadPieces assigns all nine Piece fields. The constructor calls it after setting distance, and PlayIn calls it where the eighteen duplicated lines used to be. That way there is one list of sprites, and the construction-time and PlayIn-time loads cannot drift apart. PlayIn keeps recomputing DescPosition itself right after LoadPieces, as it did before. DescPosition is not a GetShop placement, so it does not belong in a Piece.

I considered another option the code almost invites: keep the loose fields and only extract the PlayIn lines into a method called from the constructor. That removes the duplication but keeps the adjacency rule, because each position would still be a separate statement reading shared state. A loader that returns both values at once is the smallest shape that actually removes the rule, so I prefer it.

On the draw side, DrawPiece takes a Piece and a Color and issues the one Draw call with the slide offset, the scale and the fixed arguments. Each panel draw in DrawAll becomes DrawPiece(piece, colour), and every colour expression is copied exactly as it stands, including the grouping in Color.White * (glowFader1.Alpha * a) and the *(1- lightFlick.Alpha) on the button shadow. Draw order stays as it is, which matters for layering. The line sprite at posLine stays a direct Draw call because it is not a Piece and uses Game1.Scaler1600 * 1.1f. The description call between the glow and setka draws also stays where it is.

The second big setka pass at half strength becomes a second DrawPiece with Color.White * setkaFader.Alpha * 0.5f, so the stacking that the comment describes is unchanged. The shadow and light pair keeps its complementary weights, and that comment stays true as it is.

Here is an example of the position arithmetic. Suppose GetShop for RightGlow1 records a placement of (100, 200), Game1.Scaler1600 is 0.5 and Game1.offsetY is 40. Today RightGlow1Pos comes out as (50, 140). With LoadPiece, RightGlow1.Position is (100, 200) * 0.5 + (0, 40), which is also (50, 140). The difference shows up on mistakes. If someone today moved the RightGlow1Pos line above the RightGlow1 GetShop call, it would take RightGlow2's placement. With LoadPiece, no line exists that can be moved that way.

For drawing, say distance is (400, 0) and fader.Alpha is 0.25 partway through PlayIn. The old call puts RightMain at RightMainPos + (300, 0). DrawPiece computes piece.Position + distance * (1 - fader.Alpha), which is also (300, 0) past the resting place. At Alpha 1 both give an offset of zero. The comment above the draws about the slide stays accurate.

One ordering detail changes. The field initialiser for line also calls GetShop, with LeftSideLine1. It used to run after the nine piece initialisers, and now it runs before LoadPieces in the constructor. Nothing reads GetLastPlacement after the line call, and each LoadPiece reads its own placement immediately. The recorded placement left over from line is therefore overwritten before anyone uses it. That GetShop has no other lasting side effect is probably true, but I still need to check it.

The fields are private to this class and every use of them sits inside it. ShopScene only builds ShopRight and calls DrawAll, DrawEffectsAdd, DrawEffectsAlpha, Update, PlayIn, Start, Off and PlayOut. None of those signatures change. Shop2 is used the same way as before, from the base ShopAnimation. RightI is still loaded as a Piece like the rest, so nothing that depended on it being loaded is lost.

Piece is a struct, so passing it to DrawPiece copies a Rectangle and a Vector2. That is cheap and causes no allocation per frame, which matters in a draw method that runs every frame. In LoadPiece I assign both fields of a local struct before returning it, which satisfies definite assignment without a constructor. The parameter type is the Shop type that GetShop already accepts, and I refer to it through the same Utlities.BasicLevelTexture path the file already uses.

A test should pin down that for every shop part, the loaded Source matches a direct GetShop call and Position matches that call's placement under the current scaler and offset. It should also check that calling PlayIn after changing Game1.offsetY moves every piece by the new offset, and that a frame drawn with the same fader values gives identical positions, rectangles and colours before and after this rework.

@@ -7,27 +7,24 @@
     class ShopRight : Interface.ShopAnimation
     {
         /// <summary>
-        /// Each position reads GetLastPlacement right after its GetShop call, so every rectangle
-        /// and position pair must stay adjacent and in this order.
-        /// </summary>
-        Rectangle RightMain = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightMain);
-        Vector2 RightMainPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightGlow2 = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightGlow2);
-        Vector2 RightGlow2Pos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightGlow1 = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightGlow1);
-        Vector2 RightGlow1Pos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightSmallSetka = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightSmallSetka);
-        Vector2 RightSmallSetkaPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightIGlow = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightIGlow);
-        Vector2 RightIGlowPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightI = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightI);
-        Vector2 RightIPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightBigSetka = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightBigSetka);
-        Vector2 RightBigSetkaPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightSparkleButtonShadow = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightSparkleButtonShadow);
-        Vector2 RightSparkleButtonShadowPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-        Rectangle RightSparkleLight = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightSparkleLight);
-        Vector2 RightSparkleLightPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+        /// A panel sprite: its source rectangle in Shop2 and its screen position, kept together so
+        /// both always come from the same GetShop call.
+        /// </summary>
+        struct Piece
+        {
+            public Rectangle Source;
+            public Vector2 Position;
+        }
+
+        Piece RightMain;
+        Piece RightGlow2;
+        Piece RightGlow1;
+        Piece RightSmallSetka;
+        Piece RightIGlow;
+        Piece RightI;
+        Piece RightBigSetka;
+        Piece RightSparkleButtonShadow;
+        Piece RightSparkleLight;
 
         private Vector2 distance;
         private bool birth;
@@ -67,31 +64,42 @@
         public ShopRight()
         {
             distance = new Vector2(Utlities.Helper.TrueResolutionFix(400), 0);
+            LoadPieces();
+        }
+
+        /// <summary>
+        /// Loads every panel sprite with its position under the current Game1.Scaler1600 and
+        /// Game1.offsetY. Each piece is complete on its own, so the order here does not matter.
+        /// </summary>
+        void LoadPieces()
+        {
+            RightMain = LoadPiece(Utlities.BasicLevelTexture.Shop.RightMain);
+            RightGlow2 = LoadPiece(Utlities.BasicLevelTexture.Shop.RightGlow2);
+            RightGlow1 = LoadPiece(Utlities.BasicLevelTexture.Shop.RightGlow1);
+            RightSmallSetka = LoadPiece(Utlities.BasicLevelTexture.Shop.RightSmallSetka);
+            RightIGlow = LoadPiece(Utlities.BasicLevelTexture.Shop.RightIGlow);
+            RightI = LoadPiece(Utlities.BasicLevelTexture.Shop.RightI);
+            RightBigSetka = LoadPiece(Utlities.BasicLevelTexture.Shop.RightBigSetka);
+            RightSparkleButtonShadow = LoadPiece(Utlities.BasicLevelTexture.Shop.RightSparkleButtonShadow);
+            RightSparkleLight = LoadPiece(Utlities.BasicLevelTexture.Shop.RightSparkleLight);
+        }
+
+        /// <summary>
+        /// Reads the rectangle and, straight after it, the placement that GetShop recorded for it.
+        /// </summary>
+        static Piece LoadPiece(Utlities.BasicLevelTexture.Shop part)
+        {
+            Piece piece;
+            piece.Source = Utlities.BasicLevelTexture.GetShop(part);
+            piece.Position = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            return piece;
         }
 
         public override void PlayIn()
         {
-            // These are rebuilt on every PlayIn so the positions use the current Game1.offsetY and
-            // Scaler1600 instead of the values from construction. Pair order matters here as it
-            // does in the fields.
-            RightMain = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightMain);
-            RightMainPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightGlow2 = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightGlow2);
-            RightGlow2Pos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightGlow1 = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightGlow1);
-            RightGlow1Pos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightSmallSetka = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightSmallSetka);
-            RightSmallSetkaPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightIGlow = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightIGlow);
-            RightIGlowPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightI = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightI);
-            RightIPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightBigSetka = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightBigSetka);
-            RightBigSetkaPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightSparkleButtonShadow = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightSparkleButtonShadow);
-            RightSparkleButtonShadowPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
-            RightSparkleLight = Utlities.BasicLevelTexture.GetShop(Utlities.BasicLevelTexture.Shop.RightSparkleLight);
-            RightSparkleLightPos = Utlities.BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
+            // The pieces are reloaded on every PlayIn so their positions use the current
+            // Game1.offsetY and Scaler1600 instead of the values from construction.
+            LoadPieces();
             DescPosition = new Vector2(1270, 340) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
 
             birth = true;
@@ -283,26 +291,35 @@
                 a = 0.55f;
             // Every panel sprite is offset by distance * (1 - fader.Alpha). At Alpha 0 it sits a
             // full distance to the right, at 0.25 three quarters of that, and at 1 it is in place.
-            Game1.spriteBatch.Draw(Shop2, RightMainPos + distance * (1 - fader.Alpha), RightMain, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPiece(RightMain, Color.White);
             Game1.spriteBatch.Draw(Shop2, posLine + distance * (1 - fader.Alpha), line, Color.White * screenFader.Alpha * iFader.Alpha * a, 0,Vector2.Zero, Game1.Scaler1600 * 1.1f, SpriteEffects.None, 0);
             
-            Game1.spriteBatch.Draw(Shop2, RightGlow1Pos + distance * (1 - fader.Alpha), RightGlow1, Color.White * (glowFader1.Alpha * a), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Shop2, RightGlow2Pos + distance * (1 - fader.Alpha), RightGlow2, Color.White * (glowFader2.Alpha * a), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPiece(RightGlow1, Color.White * (glowFader1.Alpha * a));
+            DrawPiece(RightGlow2, Color.White * (glowFader2.Alpha * a));
             
-            Game1.spriteBatch.Draw(Shop2, RightIGlowPos + distance * (1 - fader.Alpha), RightIGlow, Color.White * pointFader.Alpha * screenFader.Alpha * a, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPiece(RightIGlow, Color.White * pointFader.Alpha * screenFader.Alpha * a);
    
                 // The description does not slide with the panel. It is always drawn at
                 // DescPosition.
                 ShopScene.CurentList[choosed].DrawDesc(DescPosition, new Color(30, 155, 255) * screenFader.Alpha * iFader.Alpha * a);
-            Game1.spriteBatch.Draw(Shop2, RightBigSetkaPos + distance * (1 - fader.Alpha), RightBigSetka, Color.White * setkaFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPiece(RightBigSetka, Color.White * setkaFader.Alpha);
             // This second pass at half strength stacks on the first, so the big setka reads denser
             // than a single draw.
-            Game1.spriteBatch.Draw(Shop2, RightBigSetkaPos + distance * (1 - fader.Alpha), RightBigSetka, Color.White * setkaFader.Alpha * 0.5f, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Shop2, RightSmallSetkaPos + distance * (1 - fader.Alpha), RightSmallSetka, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPiece(RightBigSetka, Color.White * setkaFader.Alpha * 0.5f);
+            DrawPiece(RightSmallSetka, Color.White);
             // The shadow uses 1 - lightFlick and the light uses lightFlick, so their weights
             // always add up to setkaFader.Alpha.
-            Game1.spriteBatch.Draw(Shop2, RightSparkleButtonShadowPos + distance * (1 - fader.Alpha), RightSparkleButtonShadow, Color.White * setkaFader.Alpha *(1- lightFlick.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(Shop2, RightSparkleLightPos + distance * (1 - fader.Alpha), RightSparkleLight, Color.White * setkaFader.Alpha * lightFlick.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawPiece(RightSparkleButtonShadow, Color.White * setkaFader.Alpha *(1- lightFlick.Alpha));
+            DrawPiece(RightSparkleLight, Color.White * setkaFader.Alpha * lightFlick.Alpha);
+        }
+
+        /// <summary>
+        /// Draws one panel sprite from Shop2 at its position plus the slide offset
+        /// distance * (1 - fader.Alpha), at Game1.Scaler1600 scale.
+        /// </summary>
+        void DrawPiece(Piece piece, Color color)
+        {
+            Game1.spriteBatch.Draw(Shop2, piece.Position + distance * (1 - fader.Alpha), piece.Source, color, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
         }
 
         /// <summary>
